Starting from a producer, the fluent style covers only the simplest command: one product, handed over whole, with no command parameter. Anyone who already holds a producer of a tuple has to write Item1, Item2 and so on in every handler. Anyone who needs the command parameter has to go back to the static factory call. Please let the fluent style also forward the command parameter, and let it spread a tuple of two to five items over separate handler arguments, with or without that parameter. Existing calls must compile and behave as they do now.

ToCommand is the extension entry point here. It takes an IProducer<T> and an Action<T> and wraps both in a ConsumerCommand<T>, which is exactly what CreateConsumerCommand<T> does beside it. The parameter side has no counterpart. CreateConsumerCommandWithParameter<T> builds a ConsumerCommandWithParameter<T>, but it can only be called as a static method with the producer as its first argument. A chain that ends in a producer therefore has to be broken up as soon as the handler needs the command parameter.

The second gap concerns tuples. The multi-producer parameter overloads take separate producers, merge them through ProducerFactory.CreateComposite and unpack the tuple in a lambda, so their callers receive plain arguments. That convenience is tied to the merging. If the caller already holds the merged producer, perhaps because several commands share it, no form accepts it and still unpacks. The caller falls back to ToCommand and reads the items by position, and names such as Item3 say nothing about what they hold.

Take a producer whose current product is the tuple ("disk", 3). Today the fluent call is producer.ToCommand(t => Show(t.Item1, t.Item2)), and the handler is given the tuple itself. With the new form it becomes producer.ToUnpackedCommand((name, count) => Show(name, count)), and the delegate is called with "disk" and 3. If the handler also wants the parameter and the command is executed with "now", ToUnpackedCommandWithParameter calls it with "disk", 3 and "now". That is the same order the two-producer CreateConsumerCommandWithParameter overload uses: the items first, the raw object last.

The obvious name for the tuple forms would be more overloads of ToCommand, but that can break code that compiles today. An anonymous method written as delegate { ... } without a parameter list converts to an Action of any arity. On a tuple producer it would fit both Action<T> and an Action<T0, T1> overload, neither is better, and the compiler would report an ambiguous call. A separate name, ToUnpackedCommand, leaves resolution of every present ToCommand call alone and also tells the reader what happens to the tuple. ToCommandWithParameter has no such history, so it can simply follow the factory naming.

I also consider having callers pass their separate producers to the factory again. That would build another composite for every command even though one already exists, and it does nothing for someone who was only handed the tuple producer. Taking IProducer<Tuple<...>> directly avoids both problems. The new methods use the same two command classes, so when a command can run should still be decided by the producer it wraps, as with the existing forms.

The range is two to five items, matching the widest factory overload, whose tuple runs from Item1 to Item5. Type inference should need no help at the call site: the receiver fixes the item types, and the parameter stays typed as object. The parameter may be null, as the comment on the existing single-producer form already says, and the new forms pass it through untouched. A producer that offers a null tuple as its product would fail inside the unpacking lambda. The existing lambdas read the items in the same way, so I add no special rule for that.

The existing factory bodies can stay as they are. They could be routed through the new extensions once the composite is built, but that would touch working overloads without giving callers anything. The header comment does need a sentence, because it describes the families of methods and would otherwise leave out the forms that start from an existing producer.

Tests should use a different value for every item, so that a swapped or repeated position shows up, and should cover each size from two to five both with and without the parameter. One case should execute with a null parameter and check that null arrives last. Another should compile ToCommand(delegate { }) on a tuple producer, since that is the call the separate name protects. It is also worth checking that availability follows the producer for one of the new commands.

@@ -4,7 +4,8 @@
  * producer directly. Overloads with two to five producers first merge them through
  * ProducerFactory.CreateComposite into one producer of a Tuple, and a lambda unpacks the tuple for
  * the consumer. The WithParameter variants also forward the command parameter as the last delegate
- * argument.
+ * argument. The extension methods start from a producer the caller already holds; the Unpacked
+ * ones take a producer of a Tuple and spread its items over the delegate arguments.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,24 @@
 		/// </summary>
 		public static ICommand ToCommand<T>(this IProducer<T> producer, Action<T> consumer) {
 			return new ConsumerCommand<T>(producer, consumer);
+		}
+
+		/// <summary>
+		/// Like ToCommand for a producer of a Tuple, but the consumer gets the items as separate
+		/// arguments. Not an overload of ToCommand, so that ToCommand(delegate { ... }) on such a
+		/// producer stays unambiguous.
+		/// </summary>
+		public static ICommand ToUnpackedCommand<T0, T1>(this IProducer<Tuple<T0, T1>> producer, Action<T0, T1> consumer) {
+			return new ConsumerCommand<Tuple<T0, T1>>(producer, t => { consumer(t.Item1, t.Item2); });
+		}
+		public static ICommand ToUnpackedCommand<T0, T1, T2>(this IProducer<Tuple<T0, T1, T2>> producer, Action<T0, T1, T2> consumer) {
+			return new ConsumerCommand<Tuple<T0, T1, T2>>(producer, t => { consumer(t.Item1, t.Item2, t.Item3); });
+		}
+		public static ICommand ToUnpackedCommand<T0, T1, T2, T3>(this IProducer<Tuple<T0, T1, T2, T3>> producer, Action<T0, T1, T2, T3> consumer) {
+			return new ConsumerCommand<Tuple<T0, T1, T2, T3>>(producer, t => { consumer(t.Item1, t.Item2, t.Item3, t.Item4); });
+		}
+		public static ICommand ToUnpackedCommand<T0, T1, T2, T3, T4>(this IProducer<Tuple<T0, T1, T2, T3, T4>> producer, Action<T0, T1, T2, T3, T4> consumer) {
+			return new ConsumerCommand<Tuple<T0, T1, T2, T3, T4>>(producer, t => { consumer(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5); });
 		}
 		
 		public static ICommand CreateConsumerCommand<T>(IProducer<T> producer, Action<T> consumer) {
@@ -47,6 +66,12 @@
 		public static ICommand CreateConsumerCommandWithParameter<T>(IProducer<T> producer, Action<T, object> consumer) {
 			return new ConsumerCommandWithParameter<T>(producer, consumer);
 		}
+		/// <summary>
+		/// Extension form of CreateConsumerCommandWithParameter for a single producer.
+		/// </summary>
+		public static ICommand ToCommandWithParameter<T>(this IProducer<T> producer, Action<T, object> consumer) {
+			return new ConsumerCommandWithParameter<T>(producer, consumer);
+		}
 		public static ICommand CreateConsumerCommandWithParameter<T0, T1>(IProducer<T0> producer0, IProducer<T1> producer1, Action<T0, T1, object> consumer) {
 			return new ConsumerCommandWithParameter<Tuple<T0, T1>>(ProducerFactory.CreateComposite(producer0, producer1), (t, parameter) => { consumer(t.Item1, t.Item2, parameter); });
 		}
@@ -63,5 +88,22 @@
 		public static ICommand CreateConsumerCommandWithParameter<T0, T1, T2, T3, T4>(IProducer<T0> producer0, IProducer<T1> producer1, IProducer<T2> producer2, IProducer<T3> producer3, IProducer<T4> producer4, Action<T0, T1, T2, T3, T4, object> consumer) {
 			return new ConsumerCommandWithParameter<Tuple<T0, T1, T2, T3, T4>>(ProducerFactory.CreateComposite(producer0, producer1, producer2, producer3, producer4), (t, parameter) => { consumer(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, parameter); });
 		}
+
+		/// <summary>
+		/// Like ToUnpackedCommand, with the raw command parameter object, which may be null, as the
+		/// last consumer argument.
+		/// </summary>
+		public static ICommand ToUnpackedCommandWithParameter<T0, T1>(this IProducer<Tuple<T0, T1>> producer, Action<T0, T1, object> consumer) {
+			return new ConsumerCommandWithParameter<Tuple<T0, T1>>(producer, (t, parameter) => { consumer(t.Item1, t.Item2, parameter); });
+		}
+		public static ICommand ToUnpackedCommandWithParameter<T0, T1, T2>(this IProducer<Tuple<T0, T1, T2>> producer, Action<T0, T1, T2, object> consumer) {
+			return new ConsumerCommandWithParameter<Tuple<T0, T1, T2>>(producer, (t, parameter) => { consumer(t.Item1, t.Item2, t.Item3, parameter); });
+		}
+		public static ICommand ToUnpackedCommandWithParameter<T0, T1, T2, T3>(this IProducer<Tuple<T0, T1, T2, T3>> producer, Action<T0, T1, T2, T3, object> consumer) {
+			return new ConsumerCommandWithParameter<Tuple<T0, T1, T2, T3>>(producer, (t, parameter) => { consumer(t.Item1, t.Item2, t.Item3, t.Item4, parameter); });
+		}
+		public static ICommand ToUnpackedCommandWithParameter<T0, T1, T2, T3, T4>(this IProducer<Tuple<T0, T1, T2, T3, T4>> producer, Action<T0, T1, T2, T3, T4, object> consumer) {
+			return new ConsumerCommandWithParameter<Tuple<T0, T1, T2, T3, T4>>(producer, (t, parameter) => { consumer(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, parameter); });
+		}
 	}
 }
